The option check box in the confirmation dialog does not reflect what is stored. It always opens without consulting the shared setting, so a user whose option is already on can be shown an empty box. A toggle is also saved at once and stays saved even if the user then backs out of the switch.

Make the dialog open with the box showing the stored option, and keep a changed option only when the switch is confirmed. If the dialog ends any other way, the option should be what it was before the dialog opened.

The check box is constructed, given a Toggled handler and packed into the layout. Nothing between those steps assigns its State, so it comes up in whatever state the widget has by default, which is probably off. The handler is the only link between the box and the shared settings object, and it runs one way: from the box to the setting. The dialog never takes the setting back into the box.

That makes the box misleading whenever the stored option is on. Suppose `__x_x_xxxxx_______xx__` is true when the dialog opens. Under the present lines the box appears unticked, and a user who confirms without touching it has agreed to something the screen did not show, because the setting is still true. To turn the option off they must tick the box, which writes true again, and then untick it, which finally writes false. With the stored value loaded first, the box opens ticked and a single click writes false.

The second gap is what happens on backing out. Suppose the option is false, the user ticks the box and then dismisses the dialog. The handler has already stored true, and the only follow-up in the entry point belongs to the confirmed result, where the flag is set to `!enable` and the state is applied. So the switch is abandoned but the option stays true. I want it to return to false in that case, since a dialog that asks for confirmation should leave nothing behind when it does not get it.

The tempting alternative is to stop writing on each toggle and store the option once, after confirmation. I decide against it for two reasons. The class and its constructor are public, so code that creates the dialog directly may rely on the setting following the box, and a deferred write living in the entry point would silently take that away. The call that applies the new state with `!enable` may also read the option, so a deferred write would have to be ordered carefully ahead of it. Keeping the live write and undoing it when needed avoids both concerns.

So the dialog has to remember the value it started from. I take that value in the constructor, next to where the direction is stored and before Build runs, because Build needs it to set the box. It never changes during the dialog's life, so it can be readonly like `_isEnabling`. The read assumes the setting is a plain readable bool. The handler already assigns it the result of a comparison, so that is very likely, but it is worth checking at its declaration.

The order inside Build matters. Assigning State may raise Toggled, and if the handler were already attached, merely showing the stored option would write to the settings and look like a choice by the user. I therefore assign State before attaching the handler. I use the explicit On and Off values because the handler already compares State with `CheckBoxState.On`, which keeps the two directions symmetrical.

I also want to know whether the user touched the box at all. Restoring unconditionally would write the setting on every dismissed dialog, and that write could have effects of its own, such as saving the settings. It could also overwrite a change made elsewhere while the dialog was open. A flag raised in the handler limits the restore to the case where this dialog actually changed something. Toggling twice and then backing out writes the initial value once more, which is harmless because it is already the stored value.

The restore belongs in the entry point's branch for every result other than the confirming label, so it needs no knowledge of which button was pressed or how the dialog was closed. The confirmed path stays exactly as it is: the flag still receives `!enable`, the apply call still follows with the same value, and by then the option already holds the user's choice. Code that builds the dialog itself still gets the immediate writes and no automatic undo; the only difference it sees is the box starting from the stored value.

The comments need to move with the behaviour. The header describes what the constructor stores and what the entry point does with the result, so it should mention the option in both places. The remark in the handler about copying on every toggle remains true, but on its own it would now suggest that the write is final, so it should say that an unconfirmed dialog takes it back.

A test should pin four cases. With the option stored as true, the box opens on and opening it writes nothing. With false stored, ticking and then dismissing leaves false. With false stored, ticking and then confirming leaves true. With true stored, dismissing without touching the box performs no write to the option at all. The first and last need a settings object that records assignments, since the final value alone would not reveal a needless write.

@@ -1,10 +1,12 @@
 /*
  * A modal Xwt dialog that asks the user to confirm switching a setting on or off, with an OK
  * button and an option check box. Every visible string is first run through Decode and then passed
- * to GetText. The constructor stores the direction, registers the dialog with a shared object,
- * then builds its content. The static entry point shows the dialog only when the shared flag
- * already equals the requested value, and writes back the opposite value only when the returned
- * result matches one decoded label.
+ * to GetText. The constructor stores the direction and the current option, registers the dialog
+ * with a shared object, then builds its content. The check box opens showing the stored option,
+ * and every toggle is copied to the shared settings. The static entry point shows the dialog only
+ * when the shared flag already equals the requested value, and writes back the opposite value only
+ * when the returned result matches one decoded label. On any other result it puts the option back
+ * to what it was when the dialog was created.
  */
 using Xwt;
 using WelreLioCore.res;
@@ -21,10 +23,22 @@
 		/// Chooses which description text is shown; it is fixed for the dialog's lifetime.
 		/// </summary>
 		readonly bool _isEnabling;
+		/// <summary>
+		/// The stored option as it was when the dialog was created. The check box starts from it,
+		/// and <see cref="RestoreOption"/> goes back to it.
+		/// </summary>
+		readonly bool _initialOption;
+		/// <summary>
+		/// Set when the user toggles the check box, so that an untouched option is never written
+		/// back.
+		/// </summary>
+		bool _optionToggled;
 
 		public _xx_xxx__xx_xxxxx_xx_x_x (bool enabling)
 		{
 			_isEnabling = enabling;
+			// Read before Build, which sets the check box from it.
+			_initialOption = __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.__x_x_xxxxx_______xx__;
 			// Runs before Build, so the dialog is registered before any of its content exists.
 			__x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.__x_xxx__x__x_x__x_x__x (this, true);
 			Build ();
@@ -52,10 +66,15 @@
 			buttonBox.PackStart (okButton);
 
 			_optionCheckBox = new ___x__x_xxxx_____x__ (____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(Decode ("öÐ¡«¡²ò¤\u0098\u0090\u0088hnmfXQCG]M\u0012('/L-\u001F9\u0011ñÞö÷ÈÆË÷Ú¥¢¼", "")));
+			// Set before the handler is attached, so that showing the stored option does not count
+			// as a toggle by the user.
+			_optionCheckBox.State = _initialOption ? CheckBoxState.On : CheckBoxState.Off;
 			_optionCheckBox.Toggled += (sender, e) =>
 			{
+				_optionToggled = true;
 				// Copies the check box state into the shared settings object on every toggle, not
-				// only when the dialog closes.
+				// only when the dialog closes. The static entry point takes it back through
+				// RestoreOption if the dialog is not confirmed.
 				__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.__x_x_xxxxx_______xx__ = _optionCheckBox.State == CheckBoxState.On;
 			};
 			vBox.PackStart (_optionCheckBox);
@@ -78,7 +97,25 @@
 						__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.__x___x_x_x_xxx___xx__x_ = !enable;
 						__x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.__x____x_x_x__xxxx___x__(!enable);
 					}
+					else
+					{
+						// Any other result means the switch was not confirmed, so an option
+						// changed along the way must not be kept either.
+						md.RestoreOption ();
+					}
 				}
+		}
+
+		/// <summary>
+		/// Puts the stored option back to the value it had when the dialog was created. Does
+		/// nothing if the user has not toggled the check box.
+		/// </summary>
+		void RestoreOption ()
+		{
+			if (!_optionToggled)
+				return;
+			__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.__x_x_xxxxx_______xx__ = _initialOption;
+			_optionToggled = false;
 		}
 
 		static string Decode(string text, string keySource) {
